Every call to ServeContent leaves a new scormcontent- folder in the system temp directory, and nothing ever removes it, so each test run litters temp with package copies. Tests should clean up the content folders they create once each test finishes.

ServeContent builds a fresh folder under Path.GetTempPath() named "scormcontent-" plus a GUID. It writes pkg1 with its manifest, one.html and pic.png into it, points global.settings.contentMap at it and returns. The folder is handed back through localFolder, but no code ever deletes it. Each test that serves content therefore leaves a folder behind, and the GUID makes sure those folders pile up rather than get reused. The test classes probably also add packages into the same folder, such as pkg2 and pkg3 in the page tests, so the leftovers grow over time.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook here. The base constructor already resets shared state before each test, so cleanup after each test fits the same pattern. ServeContent is static, so it cannot store the folder on the instance. Instead it records the folder in a static list, and an instance Dispose deletes everything in that list and then clears it. A static list is safe only because the assembly turns off test parallelization, and I will say so next to the field. I make Dispose virtual so a subclass can add its own cleanup. I still need to check whether any subclass already declares a Dispose of its own. The shared configHome stays as it is, because it is meant to live for the whole process.

Deletion is recursive, because the folder holds package subfolders. If the extension still has a file open, Directory.Delete can throw IOException. A failed cleanup must not turn a passing test red, so I catch that exception and let the folder stay. Dispose runs only after the test body, so a test that reads or writes through local after its requests is unaffected. global.settings.contentMap may still name a deleted folder afterwards, but the next ServeContent clears the map before adding its entry.

For example, a test calling ServeContent("f", out local) today finishes with local still on disk, holding pkg1/one.html and pic.png. With the change, that directory no longer exists once the test ends. A test that never calls ServeContent leaves the list empty, and Dispose does nothing.

@@ -8,6 +8,7 @@
  * share static state: global.settings, the SCO cache and this environment variable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Fiddler;
@@ -19,7 +20,7 @@
 namespace SCORMTestSuite.Tests
 {
     /// Joins the extension as the host does, with the settings in a temporary folder.
-    public abstract class HostTest
+    public abstract class HostTest : IDisposable
     {
         /// <summary>
         /// Static, so it is created once per test process and shared by all test classes; the GUID
@@ -44,11 +45,34 @@
             get { return Path.Combine(configHome, "selreza", "fiddler", "scorm", "config.json"); }
         }
 
+        /// Content folders made by ServeContent during the current test. Static like ServeContent
+        /// itself, which is safe because tests never run in parallel.
+        static readonly List<string> servedFolders = new List<string>();
+
+        /// Runs after each test and deletes the content folders it made.
+        public virtual void Dispose()
+        {
+            foreach (string folder in servedFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open keeps its folder; cleanup must not fail the test.
+                }
+            }
+            servedFolders.Clear();
+        }
+
         /// A server whose only content folder is a new local folder holding the package pkg1 (two
-        /// items, one.html and pic.png), served under uriFolder.
+        /// items, one.html and pic.png), served under uriFolder. The folder is deleted when the
+        /// test ends.
         protected static SCORMServer ServeContent(string uriFolder, out string localFolder)
         {
             localFolder = Path.Combine(Path.GetTempPath(), "scormcontent-" + Guid.NewGuid());
+            servedFolders.Add(localFolder);
             Directory.CreateDirectory(Path.Combine(localFolder, "pkg1"));
             File.WriteAllText(Path.Combine(localFolder, "pkg1", "imsmanifest.xml"), Manifest("adlcp:scormtype=\"sco\""));
             File.WriteAllText(Path.Combine(localFolder, "pkg1", "one.html"), "<p>one</p>");
